Once the player clicks one of the two objects, a round plays both animations to the end at a fixed pace. That takes about fourteen seconds, and every click is ignored meanwhile. A player who already follows the idea can only wait. Let a click on either object while they animate make the remaining steps of that round clearly quicker. Every corner and side must still be visited and every mark still revealed, in the same order. Each new round should start at the normal pace, and rounds without an extra click should play exactly as now.

The waiting comes from two places that work together. MouseActions returns at once while m_duringAnimation is true, so nothing the player does gets through. Meanwhile MoveJiao and MoveChang run on literal durations. A corner or side step uses a 1 s tween and a 1.5 s wait, the turn waits 1.10 s, and the fades take about half a second.

Added up, MoveJiao takes four times 1.5 plus 0.55, which is 6.55 s. MoveChang takes four waits of 1.5, one of 1.10 and one of 0.5, which is 7.6 s. Whichever object is clicked first starts the other one afterwards, so a round costs about 14.15 s. That is reasonable the first time and slow once the player knows what is coming.

What I want is a way to hurry the demonstration, not to skip it. The marks appear one at a time because the object has just reached that corner or side, and this link is the point of the exercise. Jumping to the end state would lose it. It would also mean stopping the coroutines and the tweens in flight and setting every mark by hand. Shortening the steps keeps both coroutines and their order as they are.

Changing Time.timeScale would be less typing, but it speeds up everything in the scene that runs on game time and has to be restored on every way out. Making later rounds quicker automatically would also be simple, but it takes the choice away from a player who still needs the slow version. A click during the animation leaves that choice with the player.

So I add a flag, m_fastAnimation, and a small method, StepTime, that takes a normal duration and returns either that value or 0.4 of it. The animation durations in both coroutines go through it. At 0.4 a corner step has a 0.4 s tween and a 0.6 s wait, so the object still rests for 0.2 s before the mark shows. That is quick, but the eye can follow it.

The important detail is when the flag is read. In each step the tween is started and the wait is created in the same stretch of the coroutine, with no yield between them. A click therefore cannot land between the two and pair a slow tween with a short wait. A step already under way finishes at its old pace, and the next one picks up the new pace. I accept that small delay, because altering a running tween would need much more machinery. The comment on StepTime states the rule for whoever adds a step later.

The turn in MoveChang needs separate care. After it, the code reads the rendered bounds of m_chang and the position of its child "0" to work out the next target, so the rotation has to be finished by then. Today the margin is 0.1 s. Scaling the whole 1.10 s would give 0.44 s against a 0.4 s tween, and 0.04 s is little more than one frame on a slow device. I scale only the turn and add the 0.1 s unscaled. That gives 0.5 s when hurried and still 1.1 s normally.

In MouseActions the new check sits inside the existing m_duringAnimation branch, before its return. It reacts only to a "down" whose sender is m_jiao or m_chang, and only when p_blocked is false, so a blocked screen does not take the click. Everything else, including the redo button, is ignored during the animation as before. The click does not reach base.MouseActions or the code that starts the coroutines, so it cannot start a second animation. Both objects count, because one is moving or already faded while the other may be easier to hit.

The flag is cleared in NewTest beside m_duringAnimation, after BuildSectionUI has made the new objects. A late click after the last step but before the next round merely sets a flag that is about to be cleared, so it does not leak into the following shape. Repeated clicks set the same flag to true again and do not add up. I leave whatever PlayGo leads to at its own pace, since the closing text is there to be read.

Take a round where m_jiao is clicked first and the player clicks again one second later. Under the present lines the second click does nothing and the round runs for 14.15 s. With the flag, the first corner still takes 1.5 s, the other three take 0.6 s each, the fade waits 0.22 s, and MoveChang takes 3.1 s. The total is about 6.62 s. If the second click comes only after MoveJiao has ended, during the first side, that side still takes 1.5 s and only the later steps shrink.

Without a second click, StepTime returns its argument unchanged, so the tweens get 1 and 0.5 and the waits get the values they have now. The tween times become floats where they were an int or a double. As far as I know iTween converts those to float itself, so the motion should not differ. Several comments need to follow: the one on m_duringAnimation says all input is ignored, the one in NewTest says input stays blocked, and the one in MoveJiao gives its times as fixed.

A test should pin down four things. An undisturbed round keeps its present timing. A click on either object during the animation shortens the next step but not the current one, and all eight marks still appear in order. A click on anything else, or while p_blocked is true, changes nothing. The round after a hurried one starts at normal pace. It is also worth checking at a low frame rate that m_chang lines up with the right edge after a hurried turn, since that placement depends on the rotation being complete.

@@ -5,7 +5,8 @@
  * the shape's hidden marks. Start runs LoadAssetBundle before InitGameVariables, because the
  * latter reads m_BK, and the random round list must exist before BuildSectionUI indexes it.
  * Control flows MouseActions → MouseDown → MoveJiao/MoveChang → PlayGo → Finish, and the last
- * round first shows every shape with a text in ShowRect.
+ * round first shows every shape with a text in ShowRect. A click on either object while they
+ * animate shortens the steps still to come in that round.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,9 +32,19 @@
 	private int m_currentTest;
 	private bool m_currentTestIsCorrect;
 	/// <summary>
-	/// Set in MouseDown and cleared only in NewTest; while true, MouseActions ignores all input.
+	/// Set in MouseDown and cleared only in NewTest; while true, MouseActions ignores all input
+	/// except a click on m_jiao or m_chang, which only sets m_fastAnimation.
 	/// </summary>
 	private bool m_duringAnimation;
+	/// <summary>
+	/// Set by a click on either object while they animate, and cleared in NewTest, so it lasts for
+	/// the rest of one round.
+	/// </summary>
+	private bool m_fastAnimation;
+	/// <summary>
+	/// Share of the normal duration that a step takes while m_fastAnimation is set.
+	/// </summary>
+	private const float m_fastScale = 0.4f;
 
 	private int m_currentLevel;
 	/// <summary>
@@ -160,6 +171,10 @@
 	
 	protected override void MouseActions(GameObject sender, string eventString) {
 		if(m_duringAnimation){
+			// The step under way keeps its pace; the following ones read the flag in StepTime.
+			if(!p_blocked && eventString=="down" && (sender==m_jiao || sender==m_chang)){
+				m_fastAnimation = true;
+			}
 			return;
 		}
 		base.MouseActions(sender, eventString);
@@ -232,9 +247,10 @@
 	protected override void NewTest() {
 		Destroy(m_parent);
 		BuildSectionUI();
-		// Clearing the flag here, after the rebuild, keeps input blocked until the new shape
-		// exists.
+		// Clearing the flags here, after the rebuild, keeps a new animation from starting until
+		// the new shape exists, and drops any late click so each round starts at normal pace.
 		m_duringAnimation = false;
+		m_fastAnimation = false;
 	}
 	
 	private void RedoCurrentTest() {
@@ -263,17 +279,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns a step's normal duration in seconds into the one to use now. A step must read its
+	/// tween time and its wait before it yields, so that a click cannot come between the two.
+	/// </summary>
+	private float StepTime(float seconds){
+		if(m_fastAnimation){
+			return seconds*m_fastScale;
+		}
+		return seconds;
+	}
+
 	private IEnumerator MoveJiao(){
 		for(int i=1;i<=4;i++){
-			// Rotates to the corner mark's angle less 90° while moving onto it, then waits 1.5 s
-			// so the 1 s tween ends before the mark shows.
-			iTween.RotateTo(m_jiao, iTween.Hash("z",m_rect.transform.Find("j"+i.ToString()).localEulerAngles.z-90f,"easeType","linear","time",1));
-			iTween.MoveTo(m_jiao, iTween.Hash("position",m_rect.transform.Find("j"+i.ToString()).position,"easeType","linear","time",1));
-			yield return new WaitForSeconds(1.5f);
+			// Rotates to the corner mark's angle less 90° while moving onto it. The wait is half
+			// as long again as the tween at either pace, so the tween ends before the mark shows.
+			iTween.RotateTo(m_jiao, iTween.Hash("z",m_rect.transform.Find("j"+i.ToString()).localEulerAngles.z-90f,"easeType","linear","time",StepTime(1f)));
+			iTween.MoveTo(m_jiao, iTween.Hash("position",m_rect.transform.Find("j"+i.ToString()).position,"easeType","linear","time",StepTime(1f)));
+			yield return new WaitForSeconds(StepTime(1.5f));
 			m_rect.transform.Find("j"+i.ToString()).gameObject.SetActive(true);
 		}
-		iTween.ColorTo(m_jiao,iTween.Hash("a",0,"easeType","linear","time",0.5));
-		yield return new WaitForSeconds(0.55f);
+		iTween.ColorTo(m_jiao,iTween.Hash("a",0,"easeType","linear","time",StepTime(0.5f)));
+		yield return new WaitForSeconds(StepTime(0.55f));
 		// If m_jiao was clicked, m_chang still has to run; otherwise this was the second animation
 		// and the round ends.
 		if(m_clickObj==m_jiao){
@@ -289,43 +316,45 @@
 		// the shape's left edge: x + (rect.x − zero.x − halfWidth).
 		float Y = m_rect.transform.position.y - m_rect.GetComponent<Renderer>().bounds.size.y/2 - 0.05f - m_chang.GetComponent<Renderer>().bounds.size.y/2;
         float X = m_chang.transform.position.x + (m_rect.transform.position.x - m_chang.transform.Find("0").position.x - m_rect.GetComponent<Renderer>().bounds.size.x/2);
-        iTween.MoveTo(m_chang, iTween.Hash("x", X, "y", Y, "easeType", "linear", "time", 1));
-
-
-		yield return new WaitForSeconds(1.5f);
+        iTween.MoveTo(m_chang, iTween.Hash("x", X, "y", Y, "easeType", "linear", "time", StepTime(1f)));
+
+
+		yield return new WaitForSeconds(StepTime(1.5f));
 		m_rect.transform.Find("1").gameObject.SetActive(true);
 
         // Moves to the top edge; the bounds are read again because the tween changed m_chang's
         // position.
         Y = m_rect.transform.position.y + m_rect.GetComponent<Renderer>().bounds.size.y / 2f - 0.05f - m_chang.GetComponent<Renderer>().bounds.size.y / 2;
         X = m_chang.transform.position.x + (m_rect.transform.position.x - m_chang.transform.Find("0").position.x - m_rect.GetComponent<Renderer>().bounds.size.x / 2f);
-        iTween.MoveTo(m_chang, iTween.Hash("x", X, "y", Y, "easeType", "linear", "time", 1));
-
-
-
-		yield return new WaitForSeconds(1.5f);
+        iTween.MoveTo(m_chang, iTween.Hash("x", X, "y", Y, "easeType", "linear", "time", StepTime(1f)));
+
+
+
+		yield return new WaitForSeconds(StepTime(1.5f));
 		m_rect.transform.Find("2").gameObject.SetActive(true);
-		iTween.RotateTo(m_chang, iTween.Hash("z",90,"easeType","linear","time",1));
-		yield return new WaitForSeconds(1.10f);
+		iTween.RotateTo(m_chang, iTween.Hash("z",90,"easeType","linear","time",StepTime(1f)));
+		// The 0.1 s margin is not scaled: the bounds read next are only right once the turn has
+		// ended, even at a low frame rate.
+		yield return new WaitForSeconds(StepTime(1f)+0.1f);
 
         // Renderer bounds are world-axis aligned, so after the 90° turn they give the rotated
         // width and height. This aligns child "0" with the bottom edge and sits m_chang just right
         // of the right edge.
         Y = m_chang.transform.position.y + (m_rect.transform.position.y - m_chang.transform.Find("0").position.y - m_rect.GetComponent<Renderer>().bounds.size.y / 2f);
         X = m_rect.transform.position.x + m_rect.GetComponent<Renderer>().bounds.size.x / 2f + 0.05f + m_chang.GetComponent<Renderer>().bounds.size.x / 2f;
-        iTween.MoveTo(m_chang, iTween.Hash("x", X, "y", Y, "easeType", "linear", "time", 1));
-		yield return new WaitForSeconds(1.5f);
+        iTween.MoveTo(m_chang, iTween.Hash("x", X, "y", Y, "easeType", "linear", "time", StepTime(1f)));
+		yield return new WaitForSeconds(StepTime(1.5f));
 		m_rect.transform.Find("3").gameObject.SetActive(true);
 
         // Only X is tweened, moving the vertical m_chang from the right edge to just inside the
         // left edge.
         X = m_rect.transform.position.x - m_rect.GetComponent<Renderer>().bounds.size.x / 2f + 0.05f + m_chang.GetComponent<Renderer>().bounds.size.x / 2f;
-        iTween.MoveTo(m_chang, iTween.Hash("x", X, "easeType", "linear", "time", 1));		
-		yield return new WaitForSeconds(1.5f);
+        iTween.MoveTo(m_chang, iTween.Hash("x", X, "easeType", "linear", "time", StepTime(1f)));
+		yield return new WaitForSeconds(StepTime(1.5f));
 		m_rect.transform.Find("4").gameObject.SetActive(true);
 
-		iTween.ColorTo(m_chang,iTween.Hash("a",0,"easeType","linear","time",0.5));
-		yield return new WaitForSeconds(0.5f);
+		iTween.ColorTo(m_chang,iTween.Hash("a",0,"easeType","linear","time",StepTime(0.5f)));
+		yield return new WaitForSeconds(StepTime(0.5f));
 		if(m_clickObj==m_chang){
 			StartCoroutine(MoveJiao());
 		}
